On the history tab of a patient's documents, the save button only ever writes the current row. Handing over a full set, such as every imaging result, means one save dialog per document.

Let the user save several documents in one go into a chosen folder: either the rows they have selected or everything listed under the current category filter. No document may overwrite another or an existing file, one failure must not stop the rest, and the user should learn at the end what was not saved. An empty category must offer nothing to save. Saving a single document stays as it is.

The save handler starts from otherDataGridView.CurrentRow, casts its DataBoundItem to FileForHistory and goes through one save dialog. It never asks the grid which rows are selected. If a user highlights three rows and presses save, one document reaches the disk and the other two are silently ignored. Ten imaging results therefore cost ten row clicks and ten dialogs, which is the need behind this work.

The category filter already expresses the set a user usually wants. Picking a category leaves only rows whose CategoryId matches, so "everything on the list" is as natural a target as "the rows I selected". I want both: the button acts on the selection, and a right-click menu on the grid offers the selection and the whole list. The menu can be built in code, with no layout to disturb. Whether the designer already attaches a menu to this grid still has to be checked, because mine would replace it.

The whole-list option exposes a weakness in the filter. It assigns the result of Where directly to bindingSource1, which is a lazy sequence and not a list. BindingSource copies the items out of such a sequence, but as far as I know, when there are none it wraps the sequence object itself as a single item. An empty category then probably shows one meaningless row that is no FileForHistory. Ending the expression with ToList gives the source a real, empty list and the grid no rows, so there is nothing to offer.

For selection I set MultiSelect and FullRowSelect explicitly in code, since the feature depends on both. I collect files by walking Rows in display order and keeping the selected ones, rather than reading SelectedRows, whose order follows the selection and not the screen. OfType drops any row without a history item behind it. If nothing is selected, the current row is used, which is what the button acts on today.

A right click does not move the selection in a DataGridView by itself. Without care, the menu would open over one row while acting on another. So a right click on an unselected row makes that row the only selected one, and a right click inside an existing selection leaves it alone. The menu texts also carry the counts, so the user sees how many documents are about to be written before choosing.

One document and several documents deserve different dialogs. With one, the present save dialog lets the user rename the file, and I keep that path with its filters and starting folders. With more than one, asking for each name would defeat the purpose, so a folder is chosen once and stored names are used. I considered looping over the existing dialog, which would be a tiny change, but it removes only the row clicks and keeps every prompt. The choice depends only on the number of files, so a whole list holding one document also gets the familiar dialog.

The bytes must come from the same place in both flows. Today the handler distinguishes three cases: a file in the database read through FileManager.GetContent, a file outside it copied from pd.Path, and a scan that uses ScanContent when it is already there. I put that decision into GetDocumentContent. The single flow uses it for the database and scan cases, while the local case keeps File.Copy with overwriting. The folder flow uses it for everything, so the two cannot drift apart on where content lives.

Stored names are not safe as file names in bulk. In the single flow the dialog lets the user correct a bad name, but here nobody looks at it. "Wynik 12:30.pdf" contains a colon that Windows does not accept as part of a plain name, so invalid characters become underscores and the document is saved as "Wynik 12_30.pdf". I clean the name before asking for its extension, because on the .NET Framework Path.GetExtension itself throws on some characters, such as a pipe.

Collisions matter more, because medical documents often share names. Take two selected rows, both called "Wypis.pdf", going into an empty folder. Under the present lines only the current one is saved. With the new code the first becomes "Wypis.pdf" and the second "Wypis (2).pdf". Each file is written before the next name is chosen, so one existence check covers both duplicates within the set and files that were in the folder beforehand. A name that is only an extension, like ".pdf", gets "dokument" as its base.

A scan without a dot in its name is saved without an extension. The present dialog also proposes pd.FileName unchanged in that branch, so this follows what the single flow suggests. Guessing an image type from the bytes would be a separate decision, and I do not want to make it quietly here.

Failures need a different treatment from the single flow, where one exception ends the operation with a message. In a set of ten, a missing document in third place must not cost the other seven. Each document gets its own try block; a failure is logged the way the invoice handlers already log, and its name goes onto a list. If content comes back null, WriteAllBytes refuses it before creating anything, so it counts as a failure and leaves no empty file. The closing message gives the number saved and at most ten failed names, with a count for the rest, so the box cannot outgrow the screen.

The work runs on the interface thread under a wait cursor, as the existing save does its reading there too. A background worker would raise questions about whether the data layer tolerates other threads, and nothing here answers them. The chosen folder is remembered for the life of the control, starting from the desktop, so saving two categories one after the other does not mean browsing twice.

Preview stays bound to the current row even when several are selected, since opening a dozen viewers from one click would be a nuisance. I say so in its comment, because it now differs from saving. The constructor keeps its signature, and the patient control that creates this one with a patient id needs no change. The menu is created outside any designer container, so I dispose of it together with the control.

Tests should pin down the naming first: two equal names into an empty folder, a name already present there, a name with a colon and a bare ".pdf". Then the flow: three selected rows give three files, one selected row still opens the save dialog, a cancelled folder dialog writes nothing, and a failing middle document leaves the others saved and itself named. Last, choosing a category without documents must give zero rows and a menu with both entries disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a patient's documents on three tabs: files handed to an embedded documents control, other
- * documents from the patient's history with filtering, preview and saving to disk, and invoices
+ * documents from the patient's history with filtering, preview and saving to disk (a single one
+ * under a chosen name, or several at once into a chosen folder), and invoices
  * with preview, printing and adding. The constructor builds the tab contents and the fixed list of
  * document categories, and InitializePatient must run after PatientEditObject is set, because it
  * loads every data source from it. The history grid is bound through bindingSource1, so the
@@ -57,6 +58,24 @@
         /// </summary>
         int _patientId;
 
+        /// <summary>
+        /// Number of failed documents named in the summary shown after saving to a folder.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Folder proposed when several documents are saved at once; it starts as the desktop and
+        /// then follows the user's last choice.
+        /// </summary>
+        string _saveFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+        /// <summary>
+        /// Right-click menu of the history grid; its entries are refreshed each time it opens.
+        /// </summary>
+        ContextMenuStrip _historyMenu = new ContextMenuStrip();
+        ToolStripMenuItem _saveSelectedMenuItem = new ToolStripMenuItem();
+        ToolStripMenuItem _saveListedMenuItem = new ToolStripMenuItem();
+
         public PatientAllDocuments(int patientId)
             : base()
         {
@@ -93,6 +112,8 @@
             // opens PreviewCurrent.
             cPreview.Image = renneMex.Icons.MPIcons.preview; ;
 
+            InitializeHistoryMenu();
+
         }
 
 
@@ -160,6 +181,91 @@
 
         }
 
+        /// <summary>
+        /// Lets the user select several history rows and attaches the menu for saving them.
+        /// </summary>
+        private void InitializeHistoryMenu()
+        {
+            otherDataGridView.MultiSelect = true;
+            otherDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            otherDataGridView.CellMouseDown += otherDataGridView_CellMouseDown;
+
+            _saveSelectedMenuItem.Click += (s, e) => SaveHistoryFiles(GetSelectedHistoryFiles());
+            _saveListedMenuItem.Click += (s, e) => SaveHistoryFiles(GetListedHistoryFiles());
+
+            _historyMenu.Items.Add(_saveSelectedMenuItem);
+            _historyMenu.Items.Add(_saveListedMenuItem);
+            _historyMenu.Opening += historyMenu_Opening;
+
+            otherDataGridView.ContextMenuStrip = _historyMenu;
+
+            // The menu belongs to no designer container, so it is released with the control.
+            Disposed += (s, e) => _historyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Shows how many documents each entry would save and disables entries with none.
+        /// </summary>
+        private void historyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var selectedCount = GetSelectedHistoryFiles().Count;
+            var listedCount = GetListedHistoryFiles().Count;
+
+            _saveSelectedMenuItem.Text = string.Format("Zapisz zaznaczone dokumenty ({0})...", selectedCount);
+            _saveSelectedMenuItem.Enabled = selectedCount > 0;
+
+            _saveListedMenuItem.Text = string.Format("Zapisz wszystkie dokumenty z listy ({0})...", listedCount);
+            _saveListedMenuItem.Enabled = listedCount > 0;
+        }
+
+        /// <summary>
+        /// A right click on an unselected row selects only that row, so the menu acts on what was
+        /// clicked; a right click inside the selection keeps it.
+        /// </summary>
+        private void otherDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            var row = otherDataGridView.Rows[e.RowIndex];
+            if (row.Selected)
+                return;
+
+            otherDataGridView.CurrentCell = row.Cells[e.ColumnIndex];
+            otherDataGridView.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// All documents shown in the history grid, so only those of the chosen category.
+        /// </summary>
+        private List<FileForHistory> GetListedHistoryFiles()
+        {
+            return otherDataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem)
+                .OfType<FileForHistory>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Documents of the selected rows in display order; with no row selected, the document of
+        /// the current row.
+        /// </summary>
+        private List<FileForHistory> GetSelectedHistoryFiles()
+        {
+            var files = otherDataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Selected)
+                .Select(r => r.DataBoundItem)
+                .OfType<FileForHistory>()
+                .ToList();
+
+            var current = otherDataGridView.CurrentRow;
+            if (files.Count == 0 && current != null && current.DataBoundItem is FileForHistory)
+                files.Add((FileForHistory)current.DataBoundItem);
+
+            return files;
+        }
+
         private void otherDataGridView_DoubleClick(object sender, EventArgs e)
         {
             PreviewCurrent();
@@ -209,12 +315,16 @@
 
             // Keeps only rows whose CategoryId matches the chosen entry; for example, "Badania
             // obrazowe" has Id 3, so only rows with CategoryId 3 remain.
-            bindingSource1.DataSource = PatientsManager.GetPatientDocumentsHistoryShort(_patientId).CurrentList.Where(c => c.CategoryId == selected.Id);
+            // The result is made a list, so that a category without documents gives an empty grid.
+            bindingSource1.DataSource = PatientsManager.GetPatientDocumentsHistoryShort(_patientId).CurrentList
+                .Where(c => c.CategoryId == selected.Id)
+                .ToList();
         }
 
         /// <summary>
         /// Shared by double-click, the preview column and the preview button; it works on the
-        /// grid's current row, not the clicked cell.
+        /// grid's current row, not the clicked cell, and opens one document even when several rows
+        /// are selected.
         /// </summary>
         private void PreviewCurrent()
         {
@@ -425,19 +535,46 @@
 
 
         /// <summary>
-        /// Saves the current history row to a user-chosen location, picking the byte source by the
+        /// Saves the documents of the selected history rows.
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            SaveHistoryFiles(GetSelectedHistoryFiles());
+        }
+
+        /// <summary>
+        /// One document is saved under a name chosen by the user; several go into one folder under
+        /// their stored names.
+        /// </summary>
+        private void SaveHistoryFiles(List<FileForHistory> files)
+        {
+            if (files.Count == 0)
+                return;
+
+            if (files.Count == 1)
+                SaveSingleDocument(files[0]);
+            else
+                SaveToFolder(files);
+        }
+
+        /// <summary>
+        /// Describes a history document under the given name. The extension is taken from that
+        /// name; for "scan.pdf" it is ".pdf".
+        /// </summary>
+        private static PatientDocument CreateHistoryDocument(FileForHistory file, string name)
+        {
+            return new PatientDocument() { FileID = file.Id, FileName = name, FileExtension = Path.GetExtension(name) };
+        }
+
+        /// <summary>
+        /// Saves one history document to a user-chosen location, with the dialog set up by the
         /// document's kind.
         /// </summary>
-        private void saveButton_Click(object sender, EventArgs e)
-        {
-            if (otherDataGridView.CurrentRow == null)
-                return;
-
+        private void SaveSingleDocument(FileForHistory selectedFile)
+        {
             try
             {
-                FileForHistory selectedFile = (FileForHistory)otherDataGridView.CurrentRow.DataBoundItem;
-                // The extension is taken from the stored name; for "scan.pdf" it is ".pdf".
-                PatientDocument pd = new PatientDocument() { FileID = selectedFile.Id, FileName = selectedFile.Name, FileExtension = Path.GetExtension(selectedFile.Name) };
+                PatientDocument pd = CreateHistoryDocument(selectedFile, selectedFile.Name);
                 if (pd.IsFile)
                 {
                     // Stored files are read from the database by FileID; other files are copied
@@ -453,7 +590,7 @@
                             ("." + pd.FileExtension).Replace("..", "."));
                         if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                         {
-                            System.IO.File.WriteAllBytes(saveFileDialog1.FileName, FileManager.GetContent(pd.FileID));
+                            System.IO.File.WriteAllBytes(saveFileDialog1.FileName, GetDocumentContent(pd));
                         }
 
                     }
@@ -483,11 +620,7 @@
                         ("." + pd.FileExtension).Replace("..", "."));
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        // Scan bytes are fetched from the database only when the document doesn't
-                        // already hold them.
-                        if (pd.ScanContent == null)
-                            pd.ScanContent = FileManager.GetContent(pd.FileID);
-                        System.IO.File.WriteAllBytes(saveFileDialog1.FileName, pd.ScanContent);
+                        System.IO.File.WriteAllBytes(saveFileDialog1.FileName, GetDocumentContent(pd));
                     }
                 }
             }
@@ -497,6 +630,116 @@
                     "Błąd podczas zapisywania pliku na dysk");
 
             }
+        }
+
+        /// <summary>
+        /// Reads a document's bytes from where its kind keeps them.
+        /// </summary>
+        private static byte[] GetDocumentContent(PatientDocument pd)
+        {
+            // Files not stored in the database are read from their local path.
+            if (pd.IsFile && !pd.IsAddedToDatabase)
+                return System.IO.File.ReadAllBytes(pd.Path);
+
+            // Scan bytes are fetched from the database only when the document doesn't already hold
+            // them.
+            if (!pd.IsFile && pd.ScanContent != null)
+                return pd.ScanContent;
+
+            return FileManager.GetContent(pd.FileID);
+        }
+
+        /// <summary>
+        /// Saves all given documents into one folder chosen by the user. A document that fails is
+        /// logged and named in the summary, and the others are still saved.
+        /// </summary>
+        private void SaveToFolder(List<FileForHistory> files)
+        {
+            using (var dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = string.Format("Wybierz folder do zapisania dokumentów (liczba dokumentów: {0})", files.Count);
+                dlg.SelectedPath = _saveFolder;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                _saveFolder = dlg.SelectedPath;
+            }
+
+            var failed = new List<string>();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        var name = CleanFileName(file.Name);
+                        var content = GetDocumentContent(CreateHistoryDocument(file, name));
+                        System.IO.File.WriteAllBytes(GetFreePath(_saveFolder, name), content);
+                    }
+                    catch (Exception ex)
+                    {
+                        SelteTix.SelteTix.LogError(ex, "Error in PatientAllDocuments.SaveToFolder");
+                        failed.Add(file.Name);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            ShowSaveSummary(files.Count, failed);
+        }
+
+        /// <summary>
+        /// Tells the user how many documents were saved and names those that were not.
+        /// </summary>
+        private void ShowSaveSummary(int total, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                renneMex.Controls.Dialogs.MpMessageBox.Show(string.Format("Liczba zapisanych dokumentów: {0}", total),
+                    "Gabinet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            var message = string.Format("Liczba zapisanych dokumentów: {0} z {1}", total - failed.Count, total)
+                + Environment.NewLine + "Nie udało się zapisać:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failed.Take(MaxListedFailures));
+
+            if (failed.Count > MaxListedFailures)
+                message += Environment.NewLine + string.Format("oraz innych dokumentów: {0}", failed.Count - MaxListedFailures);
+
+            renneMex.Controls.Dialogs.MpMessageBox.Show(message, "Gabinet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Replaces characters not allowed in file names; "Wynik 12:30.pdf" gives
+        /// "Wynik 12_30.pdf".
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
+        }
+
+        /// <summary>
+        /// Path in the folder that is not taken yet; a second "Wypis.pdf" becomes "Wypis (2).pdf".
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            if (String.IsNullOrEmpty(baseName))
+                baseName = "dokument";
+
+            var path = Path.Combine(folder, baseName + extension);
+            for (int i = 2; System.IO.File.Exists(path) || Directory.Exists(path); i++)
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, i, extension));
+            return path;
         }
 
         private string getFilePath(PatientDocument cf)
